Saving a CAD that edits an image can be deferred while the user is still picking the route start point by hand, and that deferred save is fragile. Pressing Save again while waiting queues a second completion, which closes the CAD a second time. A mode change that does not end in None silently drops the pending save. A save that fires after the image link has been cleared still removes the tab and closes the CAD. The deferred save should finish exactly once, survive intermediate mode changes, and leave the editor alone when there is no image left to save into.

On the image path, SaveCAD switches route mode on and ends any running global mode. If `e.IsHandSelectingStartPoint()` is still true at that point, it subscribes `CAD_Editor_GlobalModeChanged` to `e.GlobalModeChanged` and breaks. Otherwise it loads the route into `EditingImage`, clears `EditingImage`, removes the tab and calls `CloseCAD()`. The handler repeats those last steps. It unsubscribes first, then returns if the mode is not `None`, then loads the route through `EditingImage?.Load(r)` and closes unconditionally.

I see three concrete weaknesses. Nothing stops a second subscription, so a user who presses Save twice while still selecting gets two handlers attached. Because the handler unsubscribes before it looks at the mode, a change from hand selection into some other non-`None` mode consumes the subscription without saving anything. The save is lost without notice. And the handler's null-conditional on `EditingImage` means a stale completion still calls `Item_Remove(edit.Core)` and `CloseCAD()` even though nothing was loaded.

Here is the double-press case concretely. With an ordinary event, both subscriptions are in the invocation list when the mode returns to `None`, so both handlers run. The first loads the route, sets `EditingImage` to null, removes the tab and closes the CAD. The second finds `EditingImage` null and skips the load, but it still removes the tab and calls `CloseCAD()` a second time. That probably closes whatever CAD is current at that moment. With the new lines, the second press sees that the pending editor is already `e` and only breaks, so the handler runs once and `CloseCAD()` is called once.

Now the intermediate-mode case. Today the handler detaches, sees a mode other than `None`, and returns. When the mode later reaches `None`, nobody is listening and the image never gets its route. With the new lines, the handler returns early without detaching while the mode is not `None`, and it completes the save on the first change that lands on `None`.

To know which editor, if any, has a save waiting, I keep one field on the commander, `deferredImageSaveEditor`. A small helper detaches from whatever editor is pending and clears the field. SaveCAD subscribes only when the pending editor is not already `e`, and it cancels any other pending save before it subscribes. I considered simply doing `-=` followed by `+=` on every press, which is idempotent for a single editor. That approach leaves a subscription hanging on an editor that is no longer active, though, and it gives the handler no way to tell a current deferred save from a stale one. The field answers both.

The finishing steps currently appear twice, once in SaveCAD and once in the handler. I move them into one helper so both paths check the same things. The helper returns without doing anything when there is no route, when `edit.Core` is null, or when `EditingImage` is null. Only after those checks does it clear `IsModified`, load the route, clear `EditingImage`, remove the tab and close. Previously, a null `Core` on the direct path would have thrown at `e.Core.IsModified`. When SaveCAD finishes directly, it first cancels any save still pending, because that save is now redundant.

In the handler, the order becomes: check the mode, detach, and make sure the sender is the pending editor. Then it clears the field and makes sure `EditingImage` is still set and the sender is still the active item before finishing. This is a deliberate change for callers. A completion that finds `EditingImage` already cleared no longer removes the tab or closes the CAD. The old comment that described simply skipping the load becomes false, so I rewrite it. The handler's summary also describes the one-shot unsubscribe, and both it and the file header have to say that the save now waits for `None` and that only one save is pending at a time.

Some edge cases need care. If the mode returns to `None` because the user abandoned the selection and `Route` is null, the handler detaches and the helper does nothing. That matches today's `r == null` return. If the user switches to another tab before the event arrives, the active-item check stops the handler from closing the wrong document. The pending field is cleared before that check, so a later Save starts cleanly. A subscription left on an editor that never reaches `None` again is replaced the next time Save goes through the image path.

Everything else stays as it is: the LadEx path, the file path, `SaveCADAs`, the command forwarding and `CanExecute`. The direct image path keeps the same sequence of effects when a route and a core are present.

A test should cover several cases. Two saves pressed while `IsHandSelectingStartPoint()` is true should lead to exactly one `CloseCAD()` once the mode becomes `None`. A change to a non-`None` mode followed by `None` should still load the route. A mode change to `None` after `EditingImage` was set to null should neither remove the tab nor close. A direct save after an earlier deferred one should leave no handler attached.

@@ -4,7 +4,8 @@
  * Common.App.MC, while edit and route commands are handed to the active item's StartEditing.
  * SaveCAD takes one of three paths: finishing an image's route, writing into a LadEx, or saving an
  * ordinary file. The image path may have to wait for the editor's GlobalModeChanged event, and
- * then CAD_Editor_GlobalModeChanged finishes the save.
+ * then CAD_Editor_GlobalModeChanged finishes the save once the mode is back to None. Only one
+ * such save waits at a time.
  */
 namespace Draverio.View.CAD
 {
@@ -21,6 +22,9 @@
 
     public class CADCommander : IMCommander
     {
+
+        // Editor whose image save waits for GlobalModeChanged, or null when no save is pending.
+        private ICADEditor deferredImageSaveEditor;
         
         public bool CanExecute(IMCommand cmd) {
             // A null command makes the switch value null, which lands in default and returns
@@ -171,22 +175,19 @@
                             }
                             // While the user is still choosing the start point by hand, the save
                             // cannot finish now. It is deferred to the GlobalModeChanged handler,
-                            // which repeats the remaining steps.
+                            // which finishes it once the mode is back to None. Saving again while
+                            // waiting keeps the single pending save instead of subscribing twice.
                             if(e.IsHandSelectingStartPoint()) {
-                                e.GlobalModeChanged += CAD_Editor_GlobalModeChanged;
+                                if(!Object.ReferenceEquals(this.deferredImageSaveEditor, e)) {
+                                    this.CancelDeferredImageSave();
+                                    this.deferredImageSaveEditor = e;
+                                    e.GlobalModeChanged += CAD_Editor_GlobalModeChanged;
+                                }
                                 break;
                             }
-                            ICADRoute r = e.Route;
-                            if(r ==null) { break; }
-                            // The modified flag is cleared before the CAD is closed, so it is no
-                            // longer marked as having unsaved changes.
-                            e.Core.IsModified = false;
-                            Common.App.MC.EditingImage.Load(r);
-                            // Clearing EditingImage makes the next SaveCAD take the LadEx or file
-                            // path instead.
-                            Common.App.MC.EditingImage = null;
-                            Common.App.MW.MainTab.Item_Remove(e.Core);
-                            Common.App.MC.CloseCAD();
+                            // The save finishes here, so any save still waiting is dropped.
+                            this.CancelDeferredImageSave();
+                            this.FinishImageSave(e);
                             break;
                                             
                         }
@@ -300,24 +301,49 @@
         #region Subroutine
 
         /// <summary>
-        /// Finishes a save that was deferred on the image path. The handler unsubscribes before it
-        /// checks the mode, so it runs once per subscription. If the mode is not yet None at that
-        /// moment, the handler returns without loading the route.
+        /// Finishes a save that was deferred on the image path. Mode changes that do not return to
+        /// None keep the subscription, so the save waits for None. Once None is reached the handler
+        /// unsubscribes and finishes only the pending save of the still active editor.
         /// </summary>
         private void CAD_Editor_GlobalModeChanged(object sender, DependencyPropertyChangedEventArgs e) {
             if (!(sender is ICADEditor)) { return; }
 
             ICADEditor edit = (ICADEditor)sender;
+            if (edit.GlobalMode != Common.CAD.CADGlobalMode.None) { return; }
             edit.GlobalModeChanged -= CAD_Editor_GlobalModeChanged;
-            if (edit.GlobalMode != Common.CAD.CADGlobalMode.None) { return; }
+            if (!Object.ReferenceEquals(this.deferredImageSaveEditor, edit)) { return; }
+            this.deferredImageSaveEditor = null;
+            // If the image link was cleared or another editor became active while waiting, the
+            // save is dropped instead of closing a CAD that no longer belongs to it.
+            if (Common.App.MC.EditingImage == null) { return; }
+            if (!Object.ReferenceEquals(Common.App.CADEditor?.ActivedItem, edit)) { return; }
+            this.FinishImageSave(edit);
+        }
+
+        /// <summary>
+        /// Detaches from the editor whose image save is still waiting, if there is one.
+        /// </summary>
+        private void CancelDeferredImageSave() {
+            if (this.deferredImageSaveEditor == null) { return; }
+            this.deferredImageSaveEditor.GlobalModeChanged -= CAD_Editor_GlobalModeChanged;
+            this.deferredImageSaveEditor = null;
+        }
+
+        /// <summary>
+        /// Loads the editor's route into the image being edited and closes the CAD. Nothing
+        /// happens when there is no route, no core or no image to load into.
+        /// </summary>
+        private void FinishImageSave(ICADEditor edit) {
             ICADRoute r = edit.Route;
-            if (r == null) { return; }
-            edit.Core.IsModified = false;
-            // The null-conditional means the route is simply not loaded if EditingImage has
-            // already been cleared.
-            Common.App.MC.EditingImage?.Load(r);
+            ICAD cad = edit.Core;
+            if (r == null || cad == null || Common.App.MC.EditingImage == null) { return; }
+            // The modified flag is cleared before the CAD is closed, so it is no longer marked as
+            // having unsaved changes.
+            cad.IsModified = false;
+            Common.App.MC.EditingImage.Load(r);
+            // Clearing EditingImage makes the next SaveCAD take the LadEx or file path instead.
             Common.App.MC.EditingImage = null;
-            Common.App.MW.MainTab.Item_Remove(edit.Core);
+            Common.App.MW.MainTab.Item_Remove(cad);
             Common.App.MC.CloseCAD();
         }
 
